The local backend can set the favorization state of one view and mark one data object's favorization as in progress, but the state of a single view or data record can only be read by fetching every favorite of its object type and searching the result. Each caller has to repeat that search and decide what to do when the entry is absent. We want to ask for the state of one data record or one view directly, with the caller choosing the answer for something that is not among the favorites. Existing backend implementations must keep compiling unchanged.

The interface is lopsided around favorization. On the write side, SetViewFavorizationState takes an object type, one guid and one state, and SetDataObjectFavorizationInProgress takes one data object. On the read side, GetFavoriteDataRecordGuids and GetFavoriteViewGuidStatePairs each take only an object type and hand back an IDictionary of GUID to FavorizationState. The header comment speaks of getting and setting view favorization state as a pair, yet the two halves work at different granularity: one view goes in, a whole dictionary comes out.

The cost lands on whoever wants one state. They have to await the dictionary, look up the guid and handle a miss. The miss is the awkward part, because indexing a dictionary with an absent key normally throws, and a view that is not a favorite is an ordinary case, not an error. That lookup belongs next to the interface, written once for records and once for views.

The obvious route is two more members on ILocalBackend. I decide against it, because every class that implements the interface would stop compiling until it gained them, and the work they would do is fully expressible through the two getters that already exist. Default interface bodies would avoid that, but they need a runtime and language version I would have to confirm for every platform this backend targets. Extension methods on ILocalBackend need neither, and callers still write the call on the backend itself, so GetDataRecordFavorizationState and GetViewFavorizationState go into a static class below the interface.

What to return on a miss needs care. A nullable FavorizationState reads well only if that type is a value type; it probably is an enum, but I don't want the signature to hinge on it. Returning default would be worse, since it silently gives an absent entry whatever meaning the zero value has. Instead the caller passes stateIfNotListed, and that value comes back when the guid is not in the dictionary. It is a required parameter, so nobody gets a fallback they did not choose.

Take an object type whose view dictionary holds one entry, guid A with state S. Today, asking about A means calling GetFavoriteViewGuidStatePairs, receiving that one-entry dictionary and extracting S by hand; asking about an unlisted guid B gives the same dictionary and leaves the caller to notice that B is absent. With the new method, A with fallback F gives S, and B with fallback F gives F. If the dictionary is empty, every guid gives F. Records behave the same way through GetFavoriteDataRecordGuids.

Both methods share a private FindState that does a single TryGetValue, so the miss rule cannot drift between records and views. A listed state always wins, even when it happens to equal the fallback, which means a caller who must tell the two apart should pass a value that is not expected in the listing, or keep using the dictionary. I await with ConfigureAwait(false), since nothing after the await depends on the caller's context. An exception from the underlying getter reaches the caller through the returned task as usual.

There is a limit to state plainly: each call still loads the full listing for the object type. That is fine for one question, but a loop over many views should fetch the dictionary once. The comments on the two getters therefore say what they return and point to the single lookup for the other case, and the comment on SetViewFavorizationState names its reading counterpart. The header gets a sentence about the extension methods as well.

Tests can use a stub backend with a prepared dictionary. They should pin down that a listed guid gives its own state rather than the fallback, that an unlisted guid and an empty dictionary give the fallback, and that the object type is passed through unchanged. One more case should give the same guid different states in the record and view dictionaries, to prove that each method reads from the right one.

@@ -2,7 +2,8 @@
  * Declares the local offline backend. On top of the IStorage calls, it manages offline data
  * objects, favorites and their favorization state, offline files keyed by object type, GUID and
  * file id, views, app icons and the sync configuration. Several members form pairs: store, read
- * and remove offline files, or get and set view favorization state.
+ * and remove offline files, or get and set view favorization state. The extension methods below
+ * the interface read the favorization state of a single data record or view.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +41,16 @@
         /// The query defaults to null, so filtering the favorites is optional.
         /// </summary>
         Task<DataObjectList> GetFavoriteDataObjects(ObjectTypeName objectTypeName, Query query = null);
+        /// <summary>
+        /// Returns the states of all favorite data records of the object type. For a single record see
+        /// <see cref="LocalBackendFavorizationExtensions.GetDataRecordFavorizationState"/>.
+        /// </summary>
         Task<IDictionary<GUID, FavorizationState>> GetFavoriteDataRecordGuids(ObjectTypeName objectTypeName);
 
+        /// <summary>
+        /// Returns the states of all favorite views of the object type. For a single view see
+        /// <see cref="LocalBackendFavorizationExtensions.GetViewFavorizationState"/>.
+        /// </summary>
         Task<IDictionary<GUID, FavorizationState>> GetFavoriteViewGuidStatePairs(ObjectTypeName objectTypeName);
 
         Task SetDataObjectFavorizationInProgress(IDataObject dataObject);
@@ -62,8 +71,43 @@
 
         Task<int> GetOfflineViewCount();
 
+        /// <summary>
+        /// To read the state of one view, use
+        /// <see cref="LocalBackendFavorizationExtensions.GetViewFavorizationState"/>.
+        /// </summary>
         Task SetViewFavorizationState(ObjectTypeName objectTypeName, GUID guid, FavorizationState favorizationState);
 
         Task<ISyncConfiguration> GetSyncConfiguration();
     }
+
+    /// <summary>
+    /// Reads the favorization state of a single data record or view. Each call loads the whole
+    /// listing of the object type, so fetch the listing itself when asking about many entries.
+    /// </summary>
+    public static class LocalBackendFavorizationExtensions
+    {
+        /// <summary>
+        /// Returns stateIfNotListed when the data record is not among the favorites.
+        /// </summary>
+        public static async Task<FavorizationState> GetDataRecordFavorizationState(this ILocalBackend localBackend, ObjectTypeName objectTypeName, GUID gguid, FavorizationState stateIfNotListed)
+        {
+            var states = await localBackend.GetFavoriteDataRecordGuids(objectTypeName).ConfigureAwait(false);
+            return FindState(states, gguid, stateIfNotListed);
+        }
+
+        /// <summary>
+        /// Returns stateIfNotListed when the view is not among the favorites.
+        /// </summary>
+        public static async Task<FavorizationState> GetViewFavorizationState(this ILocalBackend localBackend, ObjectTypeName objectTypeName, GUID guid, FavorizationState stateIfNotListed)
+        {
+            var states = await localBackend.GetFavoriteViewGuidStatePairs(objectTypeName).ConfigureAwait(false);
+            return FindState(states, guid, stateIfNotListed);
+        }
+
+        private static FavorizationState FindState(IDictionary<GUID, FavorizationState> states, GUID guid, FavorizationState stateIfNotListed)
+        {
+            FavorizationState state;
+            return states.TryGetValue(guid, out state) ? state : stateIfNotListed;
+        }
+    }
 }
